Simplify the folder browser dialog without changing what it does. Reading the selected path quietly updates the remembered folder, and disposal depends on that by assigning the property's result back to the field the property has just written. Showing the dialog spells out the same native call twice, differing only in the parent argument, so any change to that call has to be made in both places. We want each of these steps stated once and plainly, so the code is safer to maintain. Selected paths, dialog results, parent handling and the order of native calls must all stay as they are.

The SelectedPath getter does two jobs at present. If _pDialog is set, it asks the native side for the selection, copies the string into _selectedFolder and frees the native string; then it returns the field. The disposal code wants only the first job, yet it gets it by going through the property: _selectedFolder = SelectedPath. While the dialog is alive, that stores the value inside the getter and then stores the same value again. Once _pDialog is zero, it assigns the field to itself. Nothing goes wrong, but a reader has to open the getter to find out that the assignment is redundant and that the call is what matters.

The second awkward spot is in Show. The branch on window exists only to choose the last argument of melviren_qt_FolderBrowserDialog_showDialog: IntPtr.Zero when window is null, window.InternalQtControl otherwise. The whole call is written out in both arms, and the result variable has to be declared ahead of them with no value. If the native function ever takes another argument, both arms need the same correction, and missing one would break only the parented or only the unparented case.

For the path, I move the native read into a small private method, RefreshSelectedFolder, which brings _selectedFolder up to date and returns nothing. The getter calls it and then returns the field, and disposal calls it and stops there. The name says what disposal actually needs. I considered leaving the getter alone and having disposal read the property into a discarded local, but that hides the purpose even better than today. Dropping the field write from the getter is also tempting, but then disposal would be the only writer, and I see no gain that justifies moving the moment at which the value is stored.

In Show, I start a parentHandle local at IntPtr.Zero, overwrite it when window is not null, and make one call. An if statement rather than a conditional expression keeps the types simple: InternalQtControl already goes into the same parameter as IntPtr.Zero, so it is most probably an IntPtr and assigns straight to the local. The mapping of the result becomes a single return expression, and the comment above it, that every code other than Accepted is reported as Cancel, stays true and stays in place.

Take a live dialog where the user has picked /srv/photos. Today, disposal runs the getter, which puts /srv/photos into _selectedFolder, and then assigns /srv/photos to it a second time before the native object is deleted. With the new lines, the field receives /srv/photos once, from RefreshSelectedFolder, and the delete follows. Reading SelectedPath after _pDialog has been zeroed gives /srv/photos in both versions, because the native read is skipped and the field is returned.

For Show, suppose window is null and the native dialog answers Accepted. The present code takes the first arm, passes IntPtr.Zero and returns DialogResult.OK; the new code leaves parentHandle at IntPtr.Zero, passes it and returns DialogResult.OK. With a window whose InternalQtControl is 0x1000 and any answer other than Accepted, both versions pass 0x1000 and return DialogResult.Cancel.

The orderings need some care. The native string must still be freed only after it has been copied, so those two statements and their comment move together. The refresh in disposal must still come before the native delete, which the comment below it already demands. The zero check has to move with the read, since both callers rely on it: the getter for reads after disposal, and disposal itself should the pointer ever be zero there. In Show, InternalQtControl is still read after the initial folder has been pushed.

No public member changes its signature, so the factory that does return new FolderBrowserDialog() is unaffected. A test would probably need the native library or a substitute for it. It should pin down that SelectedPath gives the same folder before and after disposal, that a null window leads to IntPtr.Zero and a real one to its own handle, and that only Accepted yields OK. One native show call per Show is worth asserting as well, as that is what the two arms guarantee today.

@@ -44,13 +44,7 @@
             get
             {
                 // Once the native dialog is gone, the value cached during Dispose is returned.
-                if (_pDialog != IntPtr.Zero)
-                {
-                    IntPtr pStr = QTC.FolderBrowserDialog.melviren_qt_FolderBrowserDialog_getSelectedPath(_pDialog);
-                    _selectedFolder = CustomMarshalers.String.MarshalNativeToManaged(pStr) as string;
-                    // The native string is freed only after it has been copied.
-                    CustomMarshalers.String.CleanUpNativeData(pStr);
-                }
+                RefreshSelectedFolder();
                 return _selectedFolder;
             }
             set
@@ -59,6 +53,21 @@
                 // selection, so a read does not echo the value written.
                 _initialFolder = value;
             }
+        }
+
+        /// <summary>
+        /// Bring the cached folder up to date with the selection of the native dialog
+        /// </summary>
+        private void RefreshSelectedFolder()
+        {
+            // Without a native dialog there is nothing to read, so the cached value is kept.
+            if (_pDialog == IntPtr.Zero)
+                return;
+
+            IntPtr pStr = QTC.FolderBrowserDialog.melviren_qt_FolderBrowserDialog_getSelectedPath(_pDialog);
+            _selectedFolder = CustomMarshalers.String.MarshalNativeToManaged(pStr) as string;
+            // The native string is freed only after it has been copied.
+            CustomMarshalers.String.CleanUpNativeData(pStr);
         }
 
         /// <summary>
@@ -86,17 +95,15 @@
             // Pushed on every Show, so changing SelectedPath between calls moves the start folder.
             QTC.FolderBrowserDialog.melviren_qt_FolderBrowserDialog_setInitialFolder(_pDialog, _initialFolder);
 
-            QtDialogCode melvirenResult;
-            if (window == null)
-                melvirenResult = QTC.FolderBrowserDialog.melviren_qt_FolderBrowserDialog_showDialog(_pDialog, IntPtr.Zero);
-            else
-                melvirenResult = QTC.FolderBrowserDialog.melviren_qt_FolderBrowserDialog_showDialog(_pDialog, window.InternalQtControl);
+            // A zero handle tells the native side that there is no parent.
+            IntPtr parentHandle = IntPtr.Zero;
+            if (window != null)
+                parentHandle = window.InternalQtControl;
+
+            QtDialogCode melvirenResult = QTC.FolderBrowserDialog.melviren_qt_FolderBrowserDialog_showDialog(_pDialog, parentHandle);
 
             // Every code other than Accepted is reported as Cancel.
-            if (melvirenResult == QtDialogCode.Accepted)
-                return DialogResult.OK;
-            else
-                return DialogResult.Cancel;
+            return melvirenResult == QtDialogCode.Accepted ? DialogResult.OK : DialogResult.Cancel;
         }
 
         /// <summary>
@@ -128,7 +135,7 @@
                 return;
 
             // Keep the selected folder value once the native dialog is gone.
-            _selectedFolder = SelectedPath;
+            RefreshSelectedFolder();
             // Must follow the read above, which still needs the native dialog.
             QTC.FolderBrowserDialog.delete_melviren_qt_FolderBrowserDialog(_pDialog);
 
